Fast printing should work when cards from several forms are waiting at once. QuickPrintFast returns before anything is printed if the FastReport preview is not prepared yet, and the pending queue records only template ids. If a second form asks for a print in that interval, every waiting card is then printed with the second form's data, including the card the first form asked for. Each waiting card should come out with the data of the form that requested it, in the order requested. Printing from a single form must behave as it does now.

QuickPrintFast does two things on every call that matter here. It points the shared loader at the calling form through FastMv.ResitForm, and it adds one or more ids to FastTemplates. The printing itself runs at once only when FastPrepared is true; otherwise the ids wait for the preview's Ready event. Between the call and the event the method has already returned, so the user is free to work in another form.

The trouble is that the two pieces of state have different lifetimes. The queue accumulates across calls, while the loader remembers only the last form it was given. FastTemplates is a list of plain strings, so by the time the queue is emptied nothing says which form wanted which id. The loop that empties it takes each string and goes straight to building the lookup for that guide. No step there moves the loader back.

Take two forms, A and B, and a preview that is not prepared. A queues T1, so the loader is on A and the queue holds T1. B then queues T2, which moves the loader to B and makes the queue T1, T2. When the queue is emptied both ids are handled with the loader on B. T2 is right, but T1 is produced from B's data, and A's card never comes out at all.

FastFrm looks as though it should solve this, but it cannot. It is set only when it is null, so it holds the form that opened the batch, and its real job is to decide whether the batch is new. Using it as the form to print from would only reverse the mistake: T1 would be right and T2 would be printed from A. One field cannot describe a queue that serves more than one form.

So the form has to be stored per queued id. I keep FastTemplates as it is, because it is declared in another part of this partial class and its element type may matter there. Beside it I add FastTemplateForms, a list in the same order, and a small AddFastTemplate method that appends to both. Both places that queue an id go through that method, the one reading guides from the ReportFormats reader and the one taking RpID, so the lists grow together.

A single list of a new pair type would be tidier in isolation, but it would leave FastTemplates either unused or duplicated, and I would have to know who else touches it. Another option is to refuse or delay the second form's request until the first batch is done. That makes the caller deal with a timing detail of the preview, and callers such as FrmBill and EntryBond simply ask for a print through BQuickPrint and move on. Remembering the form is the smaller demand.

When the queue is emptied, the loop needs to know whether the loader is already on the right form. I record that in FastLoaderFrm, and PointFastLoader sets it in the same breath as it calls ResitForm. QuickPrintFast still points the loader on every call, even when the form has not changed, because a repeated call may be how the loader picks up fresh values. Inside the loop the loader moves only when the entry's form differs from the recorded one.

With the same two forms the new lines go like this. After both calls FastTemplates is T1, T2, FastTemplateForms is A, B, and FastLoaderFrm is B. Entry 0 belongs to A, which is not B, so the loader is pointed at A before T1 is looked up. Entry 1 belongs to B, which is not A, so it moves back to B for T2. Each card gets its own form, and the order is the order of the requests.

For the everyday case the path is unchanged. Form A queues T1 with the preview prepared: the loader is pointed at A, the pair T1 and A is added, and the queue is printed at once. In the loop the entry's form equals FastLoaderFrm, so ResitForm is not called a second time. The same holds when A queues several templates by passing no id, since every guide read from ReportFormats is paired with A.

I keep the foreach and count entries with EntryIndex, starting at -1, so the walk over FastTemplates itself does not change. The index check against FastTemplateForms.Count is there because FastTemplates lives elsewhere and some other code could in principle add an id directly. Such an id, if it lies past the end of the forms list, leaves the loader where it is, as today. I still want to check that nothing outside removes entries from FastTemplates alone, because that would shift the pairing.

Both lists are cleared together at the end of the batch, right where FastFrm is reset. If printing throws halfway, neither clear is reached, so the two lists stay the same length and the pairing survives. FastLoaderFrm is deliberately not reset, because the loader really does stay on that form. It keeps a reference to the last form, but the loader has been handed that same form, so this probably retains nothing new.

Two limits remain, and I prefer to state them. The queue remembers the form, not the record that was on screen, so a form that moves to another record before the preview is ready still prints what it holds at that later moment. A form closed while its card waits is also still used as the source. Today a lone form that closes has the same exposure, and dropping its card silently would be a new behaviour nobody asked for, so I leave it.

One assumption needs a look before this goes in: ResitForm must be safe to call between two prints. It is already called from QuickPrintFast when the loader has earlier work behind it, so it is probably built for reuse, and the loop calls it before the template of that entry is handled. I also want to confirm that no other code calls ResitForm on FastMv directly, since FastLoaderFrm would then be out of date.

A test should hold the preview unprepared, queue T1 from A and T2 from B, then let it become ready and check that T1 carries A's values and T2 carries B's, in that order. A queue of T1 from A, T2 from B and T3 from A checks that the loader returns to a form it has left. A single form with one id should cause exactly one ResitForm call. Finally, a second batch after the first has been printed should start with both lists empty, so that no earlier form leaks into it.

@@ -5,7 +5,8 @@
  * card print (PrintForm) or prints one card by id through QuickPrint. BQuickPrint repeats
  * QuickPrint once for each configured copy, or hands over to QuickPrintFast when FastReport is in
  * use. QuickPrintFast and PrintFastTemplates share static state: a lazily built preview and
- * loader, the form being printed, a queue of template ids and a prepared flag. The queue is
+ * loader, the form that opened the batch, a queue of template ids, the form each id was queued
+ * for, the form the loader points at, and a prepared flag. The queue is
  * emptied either when the preview raises Ready or straight away when it is already prepared.
  */
 using System;
@@ -29,6 +30,14 @@
     {
     public static partial class DataEntryMethods
         {
+        /// <summary>
+        /// The form each entry of FastTemplates was queued for, in the same order as the ids.
+        /// </summary>
+        private static readonly List<DataForm> FastTemplateForms = new List<DataForm>();
+        /// <summary>
+        /// The form the shared FastReport loader points at now; set only by PointFastLoader.
+        /// </summary>
+        private static DataForm FastLoaderFrm = null;
         /// <summary>
         /// Lays out the POS form without product buttons. The details grid takes the hidden button
         /// panel's place, and the other controls are stacked below the grid's top at fixed offsets.
@@ -163,8 +172,10 @@
         /// Queues FastReport templates for silent printing. On first use it builds the shared
         /// preview (FastFv) and loader (FastMv), and it points the loader at the current form on
         /// every call. FastFrm being null means no batch is pending; in that case the form is
-        /// stored and the Ready handler that drains the queue is attached. The method always
-        /// returns true, because printing may happen later.
+        /// stored and the Ready handler that drains the queue is attached. Every id is queued
+        /// together with its form, so several forms can queue cards before the preview is ready
+        /// and each card is printed with the data of the form that asked for it. The method
+        /// always returns true, because printing may happen later.
         /// </summary>
         public static bool QuickPrintFast(DataForm Frm, string RpID)
             {
@@ -174,7 +185,7 @@
                 DataEntryMethods.FastMv = new yFastCardViewLoader(Frm, DataEntryMethods.FastFv);
                 DataEntryMethods.FastFv.SilantMode = true;
                 }
-            DataEntryMethods.FastMv.ResitForm(Frm);
+            PointFastLoader(Frm);
             if (DataEntryMethods.FastFrm == null)
                 {
                 DataEntryMethods.FastFrm = Frm;
@@ -192,10 +203,10 @@
                 {
                 TBReader FastRd = SpFun.GetTBReader("select Guide from ReportFormats where FormID = '" + Frm.GetType().Name + "." + EscapeSqlText(Frm.Name) + "'", DataAccessingType.ServerDirect);
                 while (FastRd.Read())
-                    DataEntryMethods.FastTemplates.Add(FastRd.GetString(0));
+                    AddFastTemplate(Frm, FastRd.GetString(0));
                 }
             else
-                DataEntryMethods.FastTemplates.Add(RpID);
+                AddFastTemplate(Frm, RpID);
             // If the preview is already prepared, Ready will not fire for this batch, so the queue
             // is printed now.
             if (DataEntryMethods.FastPrepared)
@@ -214,8 +225,20 @@
             if (DataEntryMethods.FastTemplates != null)
                 {
                 object Pr = null;
+                int EntryIndex = -1;
                 foreach (string FastTemplate in DataEntryMethods.FastTemplates)
                     {
+                    EntryIndex++;
+                    // The loader was left on the last form that queued a card. When this entry
+                    // belongs to another form, the loader is moved to that form first. For
+                    // example, with T1 queued by form A and T2 by form B, the loader goes back to
+                    // A for T1 and then to B for T2. An id without a recorded form is printed
+                    // with the loader as it stands.
+                    DataForm TemplateForm = null;
+                    if (EntryIndex < FastTemplateForms.Count)
+                        TemplateForm = FastTemplateForms[EntryIndex];
+                    if (TemplateForm != null && !object.ReferenceEquals(TemplateForm, FastLoaderFrm))
+                        PointFastLoader(TemplateForm);
                     string Cmd = "select Guide, ReportType, Comments from ReportFormats where Guide = '" + EscapeSqlText(FastTemplate) + "' and (UserName is null or UserName = '" + EscapeSqlText(Statics.CurrentUser) + "') and (GroupName is null or GroupName = '" + EscapeSqlText(Statics.CurrentGroup) + "') ";
                     Cmd = "select * from (" + Cmd + ") T";
                     TBReader FastRd = SpFun.GetTBReader(Cmd, DataAccessingType.Server);
@@ -249,6 +272,26 @@
             // call starts a new batch and attaches the Ready handler again.
             DataEntryMethods.FastFrm = null;
             DataEntryMethods.FastTemplates.Clear();
+            FastTemplateForms.Clear();
+            }
+        /// <summary>
+        /// Adds a template id to the fast-print queue together with the form it is printed for.
+        /// Both lists are filled here only, so an id and its form always share the same index.
+        /// FastTemplates must already be created.
+        /// </summary>
+        private static void AddFastTemplate(DataForm Frm, string RpID)
+            {
+            DataEntryMethods.FastTemplates.Add(RpID);
+            FastTemplateForms.Add(Frm);
+            }
+        /// <summary>
+        /// Points the shared loader at the form and remembers it, so that PrintFastTemplates can
+        /// tell when the next queued card needs another form.
+        /// </summary>
+        private static void PointFastLoader(DataForm Frm)
+            {
+            DataEntryMethods.FastMv.ResitForm(Frm);
+            FastLoaderFrm = Frm;
             }
         /// <summary>
         /// Turns null into an empty string and doubles each single quote so the value stays inside
